Converting an audiogram curve leaves null entries in its point list wherever a point cannot be converted, such as one with a NaN intensity. Converting back carries those nulls into the shared model. Anyone looping over the points has to expect holes that hold no information. Converted curves, in both directions, should contain only real points, in their existing order, so the point count may be smaller than the source's.

Both ToCurve overloads build CurvePoints by running every source point through ToCurvePoint and putting whatever comes back straight into the new list. The comment there says that a point with a NaN intensity, or one that is not an AudiogramPoint, is rejected and stays in the list as null. ToAudiogramCurve then preserves the hole: its ?. call turns a null entry into a null IPoint in the ObservableCollection. The cause is that a rejection signal from the point conversion is stored as if it were data.

Take a PatientAudiogramCurve with three AudiogramPoints, the middle one with a NaN intensity. Today ToCurve gives a CurvePoints list with Count 3 and null at index 1, and ToAudiogramCurve on that result gives a collection of three with null in the same position. With the change, ToCurve gives Count 2, holding the first and third points in that order, and the way back yields two points. If every point is rejected, the list is empty rather than full of nulls.

I want the filter at the curve level, after ToCurvePoint has decided, rather than a NaN check on the source points. Such a check would repeat the rejection rule in a second place and would miss the other reason, a point of the wrong type. Making ToCurvePoint return a placeholder would be worse, because it would invent a measurement. Since both overloads need the same rule, I put it in one small private helper that takes the converted sequence, so they cannot drift apart.

ToAudiogramCurve needs its own filter even once ToCurve is clean. CurvePoints is a public list with a public setter, so a Curve can be filled by other code and still hold a null. Skipping those entries before the conversion makes the ?. unnecessary. I leave the list itself untouched there, because a conversion should not alter the object it reads from. The two comments that describe nulls being kept become false and have to be rewritten along with the code.

The visible consequence is that an index in the result no longer has to match the index in the source. An entry that is null carries no frequency or intensity, so I doubt anything depends on its position, but code that pairs the two lists by index should be checked. Audiogram holds its curves in an ObservableCollection of Curve, and that type does not change. Tests should pin down a NaN point in the middle for both overloads, a curve whose points are all rejected, a curve with only good points keeping count and order, and a Curve with a null added by hand going through ToAudiogramCurve, with its own list still the same length afterwards.

@@ -22,9 +22,7 @@
             // Ear side and type fall back to 0 when the source value is missing.
             audiogramCurve.EarSide = (int?)curve?.EarSide ?? 0;
             audiogramCurve.CurveType = (int?)curve?.Type ?? 0;
-            // Points that ToCurvePoint rejects (NaN intensity, or not an AudiogramPoint) are kept
-            // in the list as null entries, not dropped.
-            audiogramCurve.CurvePoints = new List<CurvePoint>(curve.CurvePoints.Select(p => p.ToCurvePoint()));
+            audiogramCurve.CurvePoints = KeepAcceptedPoints(curve.CurvePoints.Select(p => p.ToCurvePoint()));
             return audiogramCurve;
         }
 
@@ -34,8 +32,17 @@
             // Here the ear side comes from the side argument, not from the curve.
             audiogramCurve.EarSide = (int)side;
             audiogramCurve.CurveType = (int?)curve?.Type ?? 0;
-            audiogramCurve.CurvePoints = new List<CurvePoint>(curve.CurvePoints.Select(p => p.ToCurvePoint()));
+            audiogramCurve.CurvePoints = KeepAcceptedPoints(curve.CurvePoints.Select(p => p.ToCurvePoint()));
             return audiogramCurve;
+        }
+
+        /// <summary>
+        /// ToCurvePoint returns null for a point it rejects (NaN intensity, or not an
+        /// AudiogramPoint). Those are dropped here; the other points keep their order.
+        /// </summary>
+        private static List<CurvePoint> KeepAcceptedPoints(IEnumerable<CurvePoint> convertedPoints)
+        {
+            return new List<CurvePoint>(convertedPoints.Where(p => p != null));
         }
     }
 
@@ -61,13 +68,14 @@
 
         public IAudiogramCurve ToAudiogramCurve()
         {
-            // A null entry in CurvePoints stays null in the resulting collection because of the ?.
-            // call on each point.
+            // CurvePoints can be filled from outside, so null entries are skipped here as well.
+            // The list itself is left as it is.
+            IEnumerable<CurvePoint> existingPoints = CurvePoints.Where(p => p != null);
             return new PatientAudiogramCurve()
             {
                 Type = (AudiogramCurveType)CurveType,
                 EarSide = (EarSide)EarSide,
-                CurvePoints = new ObservableCollection<IPoint>(CurvePoints.Select(p => p?.ToAudiogramCurvePoint()))
+                CurvePoints = new ObservableCollection<IPoint>(existingPoints.Select(p => p.ToAudiogramCurvePoint()))
             };
         }
 
